If watching for a login fails while onboarding is open, the failure is thrown as an unhandled exception, or escapes while the view model is being built. Following the login is only a convenience, so onboarding should stay usable on its current page and leave a diagnosable error trace.

The login subscription passes only a handler for the next user. In Rx, a subscription without an error handler rethrows whatever error reaches it, on whichever thread the source reports it. The sequence begins with `loginFacade.CurrentUser`, so an early error surfaces inside the constructor, and a later one surfaces wherever the login code happens to be running. A factory builds this view model directly into a `DataContext` assignment, so a throw during construction means the window never gets its context at all.

Two inputs show the difference. If `CurrentUser` is null, the `user.IsLoggedIn` filter raises a `NullReferenceException`, which today comes straight out of the constructor; with an error handler it is traced and the start page remains. If the first user is logged out and the source then fails with an `InvalidOperationException`, that exception is unhandled today; afterwards it becomes one trace entry naming the visible page and carrying the full exception. A logged-in first user still moves to `OnboardingPage.Features` as now.

I considered resubscribing with `Retry`, but the sequence replays the same starting user each time, so a null there would fail again immediately and without end. Swallowing the error silently would hide why the page stopped reacting. An error handler that writes through `Trace` needs no new dependency and leaves the constructor signature alone. I keep it as a local function, matching how `MoveToPageCommandAction` is written.

An error ends the sequence, so a login after the failure no longer switches the page; that is an accepted limit, and the comment should say so. Exceptions thrown by `MoveToPageCommandAction` itself do not go through the error handler and still propagate, which I want, because they are faults of a different sort. A test should feed a logged-out user, then an error, and check that nothing is thrown, the page is unchanged and one error is traced. A second should fail the sequence during construction and check that the view model is still created.

@@ -5,6 +5,7 @@
  * policy and the login view. The login subscription is the only resource it releases in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using DeepL.Models.Domain.Account;
 using DeepL.Models.Domain.Statistics;
@@ -79,7 +80,21 @@
                 .StartWith(loginFacade.CurrentUser)
                 .Where(user => user.IsLoggedIn)
                 .Take(1)
-                .Subscribe(e => { MoveToPageCommandAction(OnboardingPage.Features); });
+                .Subscribe(
+                    e => { MoveToPageCommandAction(OnboardingPage.Features); },
+                    HandleLoginObservationError);
+
+            // Without an error handler Rx rethrows the error, either out of this constructor or on
+            // the thread that reports it. Following the login is only a convenience, so the visible
+            // page is kept and the features page stays reachable by command. The error ends the
+            // subscription: a login after it no longer changes the page.
+            void HandleLoginObservationError(Exception error)
+            {
+                Trace.TraceError(
+                    "Onboarding stopped watching for a login while showing page {0}: {1}",
+                    VisibleOnboardingPage,
+                    error);
+            }
 
             // A local function, callable above its declaration. The early return means
             // re-selecting the visible page neither raises a change nor republishes its statistic.
